When the automatic report list is narrowed to one communication server, only the initial load respects that. A report that comes back belonging to another server, for instance after someone edits it, can still be handed to the view and shown, and can still be deleted from a list it no longer belongs to. A narrowed list should show and delete only reports of its own server. A delete aimed at a report of another server must leave that report alone and count as not done. Lists without a filter must behave exactly as today.

The narrowing to one communication server lives in a single place, the end of GetEntities. It fetches every report, and when FilterId is set it keeps those whose CommunicationServerID equals it. Nothing after that point looks at the filter again. GetEntityById returns whatever Proxy.GetById gives, FillControls hands its whole array to the view, and DeleteEntity passes any report it receives to the proxy and returns true.

That is only sound if a report's server never changes between the load and the next use. But CommunicationServerID is ordinary data on the report, and GetEntityById exists to read a report afresh. The base class probably calls it after an edit or before acting on a selected row; I have to confirm exactly when. In either case the fresh copy can carry a different server from the one that got the row into the list, and no later step notices.

Take FilterId 5 and an array reaching FillControls with two reports, one on server 5 and one just moved to server 7. Today entities.ToArray() copies both and the view shows both, although the user asked for server 5. With the new lines the same array goes through the server test first, and only the report on server 5 reaches the view. With FilterId null, the test accepts everything, so both are still shown, in the order they arrived.

Delete has the same gap with a worse consequence. With FilterId 5 and a report now on server 7, the present code calls Proxy.Delete and reports success, so a report of a server the user is not looking at is gone. The new code returns false before the proxy is touched. For a report on server 5, or with no filter at all, Proxy.Delete is called with the same arguments and the result is true as before.

I considered filtering in GetEntityById and returning null for a report outside the filter. That looks like the shortest route, but the method answers a question about one id, and a null there would say that the report does not exist. Whoever asks would then have to cope with a missing entity, and I have no reason to think the base class expects that. Leaving the lookup honest and applying the filter where a report is shown or deleted is safer, and a short comment there records that this is deliberate.

Another option is to reload the list whenever a stray report turns up, by calling OnRefreshCommand from within the fill or the delete. I do not want that. The base class probably drives both methods from its own refresh or command handling, so starting another refresh inside them risks re-entering it. Dropping the stray row during the fill needs no second trip to the proxy, and a refused delete leaves the screen as it is until the next refresh, which no longer includes the moved report.

The condition now matters in three places, so it should be written once. A small private method takes a report and answers whether it belongs: true when FilterId is null, otherwise the same comparison of CommunicationServerID with FilterId that the load uses today. GetEntities keeps its early branch for a null filter, so the unfiltered case still returns the proxy's own list rather than a copy. In the filtered case the contents and order of the loaded list do not change.

One thing needs care: the view may now receive fewer rows than the array given to FillControls. That would be dangerous if rows were matched back to entities by position. The signatures here point the other way, since a single report is looked up by an int id, so rows are probably identified by id. I still want to check that in the base class before relying on it. The other check is how it treats false from DeleteEntity; the natural reading is that the report was not deleted, and that is exactly what happened.

The visible differences are limited to narrowed lists. A moved report no longer appears when the list is filled, and deleting it yields false instead of removing it. The presenter is still created through PresenterCreatorCallback, which the Windows Forms startup code passes along, and nothing about its signature or about construction needs to change. The file header describes the filter as part of reading and says delete goes straight to the proxy, so that wording has to be corrected along with the behaviour.

Tests should use a fake proxy and a fake view. With filter 5 and a fill containing servers 5 and 7, the view receives only the first report; with a null filter it receives both in order. With filter 5, deleting a report on server 7 returns false and the proxy records no delete, while deleting one on server 5 returns true and records one. Two more cases are worth pinning down: a fill where every report has moved away gives the view an empty array, and a lookup by id still returns a report from another server.

@@ -1,8 +1,10 @@
 /*
  * Lists automatic report definitions in the list part of a master-details screen. Reports are read
  * through the report proxy service and narrowed to one communication server when the base class
- * supplies a filter id. Add and edit open their own presenters from the view presenter manager,
- * the edit one keyed by the entity id, while delete goes straight to the proxy.
+ * supplies a filter id. The same narrowing applies again when rows are handed to the view and when
+ * a report is deleted, because a report can move to another server after the list was loaded. Add
+ * and edit open their own presenters from the view presenter manager, the edit one keyed by the
+ * entity id, while delete goes to the proxy only for a report that belongs to the narrowed list.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.ReportAutomatic
 {
@@ -53,19 +55,25 @@
         {
             IList<ReportAutomatic> entities = Proxy.GetAll();
             // Filtering happens in memory after every report is fetched. With FilterId null the
-            // full list is returned as it is; otherwise only reports whose CommunicationServerID
-            // equals it are kept, so a filter id of 5 keeps just the reports of server 5.
-            return FilterId == null ? entities : entities.Where(e => e.CommunicationServerID == FilterId).ToList();
+            // full list is returned as it is; otherwise only the reports of the filtered server
+            // are kept.
+            return FilterId == null ? entities : entities.Where(BelongsToFilteredServer).ToList();
         }
 
         protected override ReportAutomatic GetEntityById(int id)
         {
+            // Deliberately not filtered: the report exists even when it has moved to another
+            // server, and a null here would claim that it does not. FillControls and DeleteEntity
+            // decide whether it still belongs to the list.
             return Proxy.GetById(id);
         }
 
         protected override void FillControls(ReportAutomatic[] entities)
         {
-            TypedView.FillControls(entities.ToArray());
+            // The entities may include a report that was read again after the list was loaded and
+            // now belongs to another server, so the filter is applied once more before the view
+            // gets them.
+            TypedView.FillControls(entities.Where(BelongsToFilteredServer).ToArray());
         }
 
         protected override IAddViewPresenter CreateAddViewPresenter()
@@ -82,6 +90,13 @@
 
         protected override bool DeleteEntity(ReportAutomatic entity)
         {
+            if (!BelongsToFilteredServer(entity))
+            {
+                // The report has moved to a server this list does not show. It is left alone and
+                // the delete counts as not done.
+                return false;
+            }
+
             Proxy.Delete(entity, false, false);
             // Any outcome of Proxy.Delete other than an exception counts as a successful delete.
             return true;
@@ -92,5 +107,19 @@
             // Reloads the list through the base refresh path.
             OnRefreshCommand();
         }
+
+        /// <summary>
+        /// Tells whether a report belongs to the list as it is currently narrowed.
+        /// </summary>
+        /// <param name="entity">The report to check.</param>
+        /// <returns>
+        /// True for every report when FilterId is null; otherwise true only when the report's
+        /// CommunicationServerID equals it, so a filter id of 5 accepts just the reports of
+        /// server 5.
+        /// </returns>
+        private bool BelongsToFilteredServer(ReportAutomatic entity)
+        {
+            return FilterId == null || entity.CommunicationServerID == FilterId;
+        }
     }
 }
